The four capability flags on OAPSubscriptionItem (UseAvailability, UseDelivery, CanSend, CanReceive) are only right for an item built with the three-argument constructor. An item created empty and given its Key afterwards says no to everything, and an item whose Key is changed goes on describing the old message type. Callers that fill items in property by property therefore get wrong answers.

The flags should always match the current Key, however and whenever it was set. An item whose Key is null should report false for all four, including one constructed with a null key. Results for every other key passed to the constructor must stay the same.

The class holds a key and four booleans that are meant to be facts about that key. Today those booleans are stored in auto-properties with private setters, and the only code that fills them is the tail of the three-argument constructor, which calls CanSetAvailability, CanSetDelivery, SetCanSend and SetCanReceive once each. Key, however, has a public setter, so the source of the facts can move while the facts stay where they were. That mismatch is the whole problem.

Two ordinary usages run into it. The parameterless constructor does nothing, so an item made with it has all four flags false, and assigning Key later does not touch them. And an item built properly, then given another Key, keeps the flags of its first key. The first case matters in practice: the server code copies State, Name and Key one at a time onto another subscription item. That target is probably created empty, in which case it ends up with a valid key and four flags that deny everything.

Take an item created empty whose Key is then set to "Call_Setup". Under the present lines UseAvailability, UseDelivery, CanSend and CanReceive are all false. They should be true, true, true and false, which is what the three-argument constructor gives for the same key. Now take an item constructed with "Alarm" and later switched to "Call_Setup". Today it still has UseAvailability false, CanSend false and CanReceive true, so it claims to be a receive-only type when it has become a send-only one. After the change it reads true, true and false for those three.

The class suggests one obvious repair: keep the stored flags and call the four methods from the Key setter as well. I decide against it. It keeps two copies of the same information and relies on every path into Key going through the setter. It also needs an explicit backing field for Key, and this class is marked Serializable. A field-based formatter writes the compiler-named backing fields, so giving Key a differently named field would put the one value that matters most at risk when older data is read back.

So I derive the flags on each read. The four properties become getters that ask a private method, and each method returns its answer instead of assigning it. Key remains a plain auto-property. With nothing stored there is nothing to refresh, and the constructor shrinks to its three assignments. The key lists for sending and receiving keep their entries and their order; only the start of each expression turns from an assignment into a return. The cost is a handful of string comparisons per read, which is negligible for a property consulted per subscription.

The null key needs a decision, because the present code gives two answers for it. An empty item has UseAvailability and UseDelivery false since nobody computed them, whereas passing null to the three-argument constructor makes both true, as the rule only excludes named keys. Once the flags depend on Key alone, those two items can no longer differ. I choose false: an item without a key names no message type, so there is no availability or delivery to set, and a freshly created item keeps the values it has today. CanSend and CanReceive are already false for null because matching is exact. The visible difference is confined to an item constructed with a null key, and the calls I know of pass real names.

Unknown but non-null keys keep their present treatment: true for both settings, false for sending and receiving. I keep that for the empty string too, since it is a key that simply matches nothing. The excluded names also stay as they are, so "Availability_Query" still has no availability setting but does have a delivery setting, and "Alarm" and "User_data" have neither.

Serialisation deserves a check. The backing fields of the four flags disappear from the object's state. The binary formatter ignores surplus members when it reads older data, so items saved earlier should still load and then work out their flags from Key. Data written by the new class and read by an older build would lack those fields, so if the two ever exchange such items, that has to be confirmed first.

For callers the public surface stays compatible. The four properties keep their names, type and public getters, and the setters that go away were private, so no outside assignment can break. The header comment does need rewriting, because it states that the flags are computed only in the constructor and are not recomputed, and the remark about null in the availability rule becomes false too.

Tests should pin the equivalence directly: for each known key, an empty item with Key assigned must agree on all four flags with one from the three-argument constructor. Beyond that I want the switch from "Alarm" to "Call_Setup", a switch back to null ending in four false values, a null key passed to the constructor, and an unknown key giving true, true, false, false.

@@ -1,9 +1,10 @@
 /*
- * Describes one message type that can be subscribed to, by name and key. The three-argument
- * constructor derives four capability flags from the key: whether availability and delivery
- * settings apply, and whether the type can be sent or received. The flags have private setters and
- * are computed only there. The parameterless constructor leaves them all false, and a later change
- * to Key does not recompute them.
+ * Describes one message type that can be subscribed to, by name and key. Four capability flags
+ * follow from the key: whether availability and delivery settings apply, and whether the type can
+ * be sent or received. The flags are not stored. Each read works them out from the current Key, so
+ * an item filled in through its properties reports the same as one built with the three-argument
+ * constructor, and a later change to Key shows at once. An item whose Key is null names no message
+ * type, and all four flags are false for it.
  */
 using System;
 
@@ -18,10 +19,6 @@
             Name = name;
             Key = key;
             Action = ac;
-            CanSetAvailability();
-            CanSetDelivery();
-            SetCanSend();
-            SetCanReceive();
         }
         public OAPMessageAction Action { get; set; }
 
@@ -32,27 +29,37 @@
         public bool? Availability { get; set; }
         public bool? Delivery { get; set; }
 
-        public bool UseAvailability { get; private set; }
-        public bool UseDelivery { get; private set; }
-        public bool CanSend { get; private set; }
-        public bool CanReceive { get; private set; }
+        // Worked out from Key on every read rather than stored, so they cannot fall behind it when
+        // Key is assigned after construction.
+        public bool UseAvailability { get { return HasAvailabilitySetting(); } }
+        public bool UseDelivery { get { return HasDeliverySetting(); } }
+        public bool CanSend { get { return IsSendable(); } }
+        public bool CanReceive { get { return IsReceivable(); } }
 
-        private void CanSetAvailability()
+        private bool HasAvailabilitySetting()
         {
-            // Only Alarm, User_data and Availability_Query lack an availability setting. Every
-            // other key, including null or unknown ones, gets true.
-            UseAvailability = (Key == "Alarm" || Key == "User_data" || Key == "Availability_Query") ? false : true;
+            // A null key names no message type, so there is nothing to set. Of the rest, only
+            // Alarm, User_data and Availability_Query lack an availability setting. Every other
+            // key, including unknown ones, gets true.
+            return Key != null
+                && Key != "Alarm"
+                && Key != "User_data"
+                && Key != "Availability_Query"
+                ;
         }
-        private void CanSetDelivery()
+        private bool HasDeliverySetting()
         {
             // Same rule as availability, except that Availability_Query keeps delivery.
-            UseDelivery = (Key == "Alarm" || Key == "User_data") ? false : true;
+            return Key != null
+                && Key != "Alarm"
+                && Key != "User_data"
+                ;
         }
-        private void SetCanSend()
+        private bool IsSendable()
         {
             // Matching is exact and case-sensitive, so an unknown or null key can be neither sent
             // nor received.
-            CanSend = Key == "Availability_Activation"
+            return Key == "Availability_Activation"
                 || Key == "Availability_Query"
                 || Key == "Call_Setup"
                 || Key == "Device_Property_Request"
@@ -67,11 +74,11 @@
                 || Key == "Output_Activity"
                 ;
         }
-        private void SetCanReceive()
+        private bool IsReceivable()
         {
             // Keys such as Message, Erase_Message and Input_Activity are in both lists and so work
             // both ways. Alarm and Status_Log are receive-only, while Call_Setup is send-only.
-            CanReceive = Key == "Alarm"
+            return Key == "Alarm"
                 || Key == "Availability_Response"
                 || Key == "Availability_Status"
                 || Key == "Call_Setup_Response"
